Dragging the double-border marker of a triangle ignores the Shift key, although the key state arrives with every drag. The width follows the pointer one unit at a time, so giving several triangles the same border by hand is guesswork. While Shift is held, the width should settle on the nearest multiple of 5, with the largest width the triangle allows as one more stop, so that small triangles can still get a border. This should hold for all four directions the triangle can point in. Drags without Shift, and drags of the other markers, must behave as they do now.

Resize receives bShiftKey, but only the final else branch uses it, by handing it to base.Resize. When the action is MoveDoubleBorderPoint the method goes into a switch on PolyShape.Edge, and nothing in that switch looks at the key. Holding Shift while dragging the double-border marker therefore does nothing at all, and the user gets no sign that the key was ignored.

The cost shows when somebody wants matching borders. The width is a whole number that follows the pointer, so 12 on one triangle and 13 on the next are one unit of mouse travel apart. Shift is the natural key for a constrained drag, and the argument is already there, so no signature has to change to support it.

What makes this awkward at present is that the width is assigned in eight places: each of the four edge cases has one branch that stores 0 and another that stores a measured value. Putting the constraint at each measured assignment would mean four copies of the same condition, and a missed copy would give a triangle that respects Shift in three directions and not in the fourth. I prefer that each case only works out a width and that a single method, SetDraggedDoubleBorder, decides what is stored.

Three of the four cases share a form: if the pointer is left of some X, the border is 0, otherwise PolyShape.GetPossibleDoubleBorder measures against a side given by two vertex indexes. Top uses the side 2 to 0 and Bottom uses 1 to 0, both with a threshold at a quarter of the width. Left uses 0 to 1 with the threshold at opBox.Left itself. GetSideDoubleBorder takes the threshold and the two indexes, so each case keeps its own numbers and the shared decision is written once.

The order of the indexes has to stay exactly as it is, because GetPossibleDoubleBorder may depend on it, and I do not want to find out through a changed drag. The measurement also still runs only when the pointer is at or right of the threshold. I declare the threshold as double, which accepts the box coordinates whether they are single or double precision.

The Right case is different, since it takes the horizontal distance into the box and caps it with GetMaxDoubleBorder. Its separate test for a pointer left of the box can become a lower limit of 0 around the existing Math.Min. A pointer at X 95 with Left 100 gives a distance of -5, and the lower limit turns that into 0, which is what the explicit branch stores now. This relies on the maximum never being negative, which is probably so for a border width.

For the constraint itself I considered fractions of the maximum, such as quarters. They would always reach the full width, but two triangles of different sizes would then get different borders from the same gesture, which defeats the purpose. A fixed step of 5 gives the same widths on every triangle big enough to hold them, so a width of 10 is easy to repeat.

A fixed step alone has a weak point at the upper end. If the largest width is 3, the only multiple of 5 that fits is 0, and holding Shift would make a border impossible. So the maximum counts as a stop of its own. SnapDoubleBorder finds the multiple at or below the width, takes the next one up or the maximum, whichever is smaller, and picks the nearer of the two. A tie goes to the wider stop, which can happen only when the last interval before the maximum has an even length.

Take a triangle pointing right with Left 100, a maximum of 20 and the pointer at X 112.7. The present lines compute the smaller of 12.7 and 20 and truncate it to 12, with or without Shift. Under the new lines the plain drag still stores 12. With Shift the neighbouring stops are 10 and 15, the distances are 2 and 3, and the stored width is 10.

Now let the same triangle have a maximum of 18 and the pointer at X 117. The present result is 17 either way. With Shift the lower stop is 15 and the upper one is limited to 18, so the distances are 2 and 1 and the width becomes 18. With a maximum of 3 and the pointer at X 102, the present width of 2 becomes 3 under Shift, so a small triangle still gets its border.

The clearing rule needs no special handling. For a triangle pointing up with Left 100 and Width 80 the threshold is 120, and a pointer at X 110 gives 0. SnapDoubleBorder returns 0 for anything that is not positive, so Shift cannot bring back a border the user has dragged away. Measured widths of 1 and 2 also fall to 0 when the next stop is 5, which is the ordinary meaning of the nearest stop.

An edge value outside the four cases must continue to leave the border alone. Because the switch stays in Resize and the store happens only from inside a case, that remains true with Shift held too. That is also why I do not have the switch fill a local variable that is stored afterwards, since such a variable would need a second flag to say whether any case had matched. The else branch keeps passing the key to base.Resize unchanged, so the other markers are untouched.

One assumption deserves a check in the shape class: GetPossibleDoubleBorder probably limits its result by the same maximum that GetMaxDoubleBorder returns. If it can return more, a Shift drag would be held to the maximum while a plain drag would not, which seems the sensible side to err on. I truncate the maximum to a whole number before using it as a stop, just as the Right case already truncates the capped distance.

Tests should pin the Right case first, because its arithmetic is all in the open: widths 12, 17 and 2 with the maxima above, each with and without Shift. For Top, Bottom and Left I would compare a plain drag with what GetPossibleDoubleBorder returns for the same side, and then check that the Shift result is a multiple of 5 or the maximum. A pointer left of the threshold should give 0 in both modes. Elsewhere in the program the shape reads AlfaDiagramTriangle.ShortName and a design descriptor tests for the type, and neither use is affected.

@@ -1,7 +1,8 @@
 /*
  * Defines a triangle node whose apex points in the shape's edge direction, with its own name,
  * toolbox resources and shape. Marker actions depend on that edge. Dragging the double-border
- * marker sets the border width by a rule that also depends on the edge.
+ * marker sets the border width by a rule that also depends on the edge. Holding Shift during
+ * that drag keeps the width on fixed stops.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
 	public class AlfaDiagramTriangle: AlfaDiagramPolygonalObject
 	{
+		/// <summary>
+		/// Distance between the border widths that a drag with Shift held can stop at.
+		/// </summary>
+		private const int DoubleBorderStep = 5;
+
 		public static AlfaDiagramObjectCreateAction CreateAction
 		{
 			get
@@ -114,6 +120,25 @@
 			markersNumber = n;
 		}
 
+		/// <summary>
+		/// Border width for a pointer position, measured against the side between two vertices.
+		/// A pointer left of clearX gives 0.
+		/// </summary>
+		private int GetSideDoubleBorder(AlfaDPoint point, double clearX, int nPt1, int nPt2)
+		{
+			if (point.X < clearX)
+			{
+				return 0;
+			}
+
+			return PolyShape.GetPossibleDoubleBorder(nPt1, nPt2, point);
+		}
+
+		/// <summary>
+		/// Dragging the double-border marker sets the border width. With Shift held the width
+		/// goes to the nearest stop, see SnapDoubleBorder. Other markers are left to the base
+		/// class, together with the Shift state.
+		/// </summary>
 		public override void Resize(AlfaDPoint point, bool bShiftKey)
 		{
 			// An edge value outside the four cases leaves the double border as it is.
@@ -122,56 +147,28 @@
 				switch(PolyShape.Edge)
 				{
 					case AlfaEdgeDirection.Top:
-						// Anything left of the first quarter of the width clears the border. For
-						// example, with Left 100 and Width 80 the threshold is 120, so a point at
-						// X 110 gives 0.
-						if (point.X < opBox.Left + opBox.Width / 4)
-						{
-							NodeShape.DoubleBorderSize = 0;
-						}
-						else
-						{
-							// Measured against the edge from vertex 2 to the apex.
-							NodeShape.DoubleBorderSize = 
-								PolyShape.GetPossibleDoubleBorder(2, 0, point);
-						}
+						// Measured against the edge from vertex 2 to the apex. Anything left of the
+						// first quarter of the width clears the border. For example, with Left 100
+						// and Width 80 the threshold is 120, so a point at X 110 gives 0.
+						SetDraggedDoubleBorder(
+							GetSideDoubleBorder(point, opBox.Left + opBox.Width / 4, 2, 0), bShiftKey);
 						break;
 					case AlfaEdgeDirection.Bottom:
-						if (point.X < opBox.Left + opBox.Width / 4)
-						{
-							NodeShape.DoubleBorderSize = 0;
-						}
-						else
-						{
-							// Measured against the edge from vertex 1 to the apex.
-							NodeShape.DoubleBorderSize = 
-								PolyShape.GetPossibleDoubleBorder(1, 0, point);
-						}
+						// Measured against the edge from vertex 1 to the apex.
+						SetDraggedDoubleBorder(
+							GetSideDoubleBorder(point, opBox.Left + opBox.Width / 4, 1, 0), bShiftKey);
 						break;
 					case AlfaEdgeDirection.Right:
-						if (point.X < opBox.Left)
-						{
-							NodeShape.DoubleBorderSize = 0;
-						}
-						else
-						{
-							// The border is the horizontal distance into the box, capped by the
-							// shape's maximum and truncated to int. For example, Left 100, X 112.7
-							// and a maximum of 20 give 12.
-							NodeShape.DoubleBorderSize = (int)Math.Min(point.X - opBox.Left, PolyShape.GetMaxDoubleBorder());
-						}
+						// The border is the horizontal distance into the box, at least 0, capped by
+						// the shape's maximum and truncated to int. For example, Left 100, X 112.7
+						// and a maximum of 20 give 12, or 10 with Shift held.
+						SetDraggedDoubleBorder(
+							(int)Math.Max(0, Math.Min(point.X - opBox.Left, PolyShape.GetMaxDoubleBorder())), bShiftKey);
 						break;
 					case AlfaEdgeDirection.Left:
-						if (point.X < opBox.Left)
-						{
-							NodeShape.DoubleBorderSize = 0;
-						}
-						else
-						{
-							// Measured against the edge from the apex to vertex 1.
-							NodeShape.DoubleBorderSize = 
-								PolyShape.GetPossibleDoubleBorder(0, 1, point);
-						}
+						// Measured against the edge from the apex to vertex 1.
+						SetDraggedDoubleBorder(
+							GetSideDoubleBorder(point, opBox.Left, 0, 1), bShiftKey);
 						break;
 				}
 			}
@@ -179,6 +176,37 @@
 			{
 				base.Resize(point, bShiftKey);
 			}
+		}
+
+		private void SetDraggedDoubleBorder(int nSize, bool bShiftKey)
+		{
+			NodeShape.DoubleBorderSize = bShiftKey ? SnapDoubleBorder(nSize) : nSize;
+		}
+
+		/// <summary>
+		/// Returns the stop nearest to the given width. The stops are the multiples of
+		/// DoubleBorderStep and the shape's maximum, so a triangle too small for one whole step
+		/// can still have a border. A tie goes to the wider stop.
+		/// </summary>
+		private int SnapDoubleBorder(int nSize)
+		{
+			if (nSize <= 0)
+			{
+				return 0;
+			}
+
+			int		nMax = (int)PolyShape.GetMaxDoubleBorder();
+
+			if (nSize >= nMax)
+			{
+				return nMax;
+			}
+
+			// For example, a width of 17 with a maximum of 18 lies between 15 and 18 and gives 18.
+			int		nLower = (nSize / DoubleBorderStep) * DoubleBorderStep;
+			int		nUpper = Math.Min(nLower + DoubleBorderStep, nMax);
+
+			return (nSize - nLower < nUpper - nSize) ? nLower : nUpper;
 		}
 	}
 }
